A bare position can be measured against a shape's edge only in squared form. The exact center-to-edge distance requires a shape as its first argument, so code holding just a coordinate must build a shape or take a root of the squared value. Let DistanceCenterToEdge also accept a plain FVector2 position against points, circles and rectangles, with results for existing shape callers unchanged.

The public DistanceCenterToEdge takes two Shape arguments, and its summary says that only a's center is used. So the method already needs nothing from its first argument except a position, yet it insists on a whole shape. The rectangle version makes this plain: it receives Shape a, copies a.Center into pt, and from then on works with pt alone. The squared counterpart is more flexible: MapGrid passes mQuery.PointRadiusCenter to SqrDistanceCenterToEdge, and the core tests pass it a new FVector2. Someone who holds the same kind of value and wants a true distance has no matching call.

I want a public overload that takes an FVector2 and a Shape and dispatches on b.Kind, in the way this class already works. Calling FixedPointNumber.Sqrt on the squared result would be shorter, but it squares a gap only to undo it, and in fixed-point math that probably costs some precision. Wrapping the position in a temporary Point would allocate or reuse an object just to have its center read back. Measuring directly from the vector avoids both.

For the rectangle, I move the region switch under a vector parameter named pt and let the Shape version hand over its center. That keeps one copy of the region logic, and existing shape callers run the same switch with the same value. Point and circle each need only a tiny vector version: the plain distance between centers, and that distance less b.r passed through NonNegativeClamp. An unrecognised kind asserts and returns zero; the message mentions only b, because a bare position has no kind to report.

Take position (3,4) and a rectangle spanning (0,0)-(2,2). Today the exact answer is available only if a shape centered on (3,4) is passed, and it is the distance to (2,2), the square root of 5. With the overload, the bare position gives that same value. For a circle centered on (3,3) with r 3, position (8,3) is 5 from the center and gives 2. Position (4,3) is 1 from the center, so the raw gap is -2 and the clamp makes it zero. A position on the rectangle's boundary counts as inside and gives zero, as the comment above the switch says.

Overload choice should stay unambiguous, since the new first parameter is a vector and existing callers, such as the grid pather and the range test, pass shapes. Tests should pin the circle values 2 and zero, the rectangle corner value within a small tolerance, a side gap, and a point target. One more check should compare a shape's result with the result for its bare center against the same rectangle, so that the two entry points cannot drift apart. DistanceCenterToCenter keeps its two-shape signature, because the need here is the distance to an edge.

@@ -63,6 +63,23 @@
             // Any kind not listed reaches the assert and returns zero, the same value that
             // touching shapes produce.
             BFDebug.Assert("Unsupported shape: a={0}, b={1}", a.Kind, b.Kind);
+            return FixedPointNumber.Zero;
+        }
+
+        /// <summary>
+        /// Measures from a bare position instead of a shape's center. Example: a position 5 away
+        /// from the center of a circle with r 3 gives 2.
+        /// </summary>
+        public static FixedPointNumber DistanceCenterToEdge(FVector2 center, Shape b)
+        {
+            switch (b.Kind)
+            {
+                case ShapeKind.Point:     return DistanceCenterToEdge(center, (Point)b);
+                case ShapeKind.Circle:    return DistanceCenterToEdge(center, (Circle)b);
+                case ShapeKind.Rectangle: return DistanceCenterToEdge(center, (Rectangle)b);
+            }
+
+            BFDebug.Assert("Unsupported shape: b={0}", b.Kind);
             return FixedPointNumber.Zero;
         }
 
@@ -231,7 +248,23 @@
         private static FixedPointNumber DistanceCenterToEdge(Shape a, Rectangle b)
         {
             FVector2 pt = a.Center;
-
+            return DistanceCenterToEdge(pt, b);
+        }
+
+        private static FixedPointNumber DistanceCenterToEdge(FVector2 center, Point b)
+        {
+            return FVector2.Distance(center, b.Center);
+        }
+
+        private static FixedPointNumber DistanceCenterToEdge(FVector2 center, Circle b)
+        {
+            // A position inside the circle gives a negative gap, which the clamp turns into zero.
+            FixedPointNumber dist = FVector2.Distance(center, b.Center) - b.r;
+            return FixedPointNumber.NonNegativeClamp(dist);
+        }
+
+        private static FixedPointNumber DistanceCenterToEdge(FVector2 pt, Rectangle b)
+        {
             // If the point is inside the box (or in its boundaries),
             // the distance will be zero....
 
